When the popup tests fail, their messages rarely say why. A popup that stays open only reports "not closed". A popup that stays visible, or a pause that does not end, fails with no message. In the gallery test, a button that is disabled, or whose popup never closes, is reported as just its name and a colon. Exceptions lose their location.

Each failure message should name the cause: which popups are still up, what state the scene or friend list is in, and every reason a gallery button failed. These tests run engine frames, so a bare failure is slow to diagnose.

These tests drive popups through real engine frames, so a failure usually shows up as a condition that never came true. The assertion messages don't say what happened instead. `AssertClosed` waits up to 60 frames for the popup to be destroyed and reports `popup.name + " not closed"`. That doesn't say whether the popup is still active or only hidden, or what else is on screen. The following `Assert.Equal(0, IngamePopupGeneral.GetVisiblePopupCount())` prints a count and nothing about which popups make it up.

The gallery test is worse. It combines four conditions into one: `!b.Value.isEnabled || !shown || !RunUntil(...) || errors.Count > 0`. The message only marks " not shown". Take a disabled button whose popup still opened and closed cleanly, or a popup that opened but never went inactive within 60 frames. Both produce an entry like "CampaignUnlockPopup: " with nothing after the colon, because `errors` is empty. The reader can't tell which of the conditions tripped.

The first thing I need is a description of what is on screen. `IngamePopupGeneral.popups` is already searched with `Find` and copied with `ToArray()` in this file, and `IsActive()` is how the file decides a popup is up. So I add a small static helper that collects the type name and object name of every non-null active popup and joins them, or returns "none". Every improved message can then end with the popups still visible. This only reads state and changes nothing in the run.

In `AssertClosed` I keep the popup's name before waiting, since the reference becomes Unity-null once destroyed. I store the result of `RunUntil` and build the message only when it failed. That matters: calling `IsActive()` on a destroyed popup inside an eagerly built message could throw on a passing run. On failure the message says whether the popup is still active or hidden but not destroyed, followed by the visible popups.

I replace the count check with an `Assert.True` on `visible == 0`. This is the same condition, but its message says how many popups remain and which they are. The check is not loosened: zero is still the only passing value.

The pause test's two bare assertions get messages. If the pause ended early, the message says so and lists the popup that was still up. If the pause outlasted the last popup, it says that too. For the level test, "level not loaded" now includes the active scene's name and build index, and any popup still showing. That way a start popup that swallowed the play click shows up differently from a scene load that never finished. The friend wait reports how many of the seven made-up friends arrived. These messages are built eagerly, but they only read scene, popup and friend state.

For the gallery loop I keep the result of the 150-frame search for the opened popup as `found`. That separates "never appeared" from "appeared but was gone after the 30 settling frames". The original single " not shown" blurred those two, because `opened` turns Unity-null once destroyed.

The reasons are collected into a list: button disabled, not shown within 150 frames, gone within 30 frames of opening, not closed within 60 frames, then the logged errors. The entry is added only if the list is non-empty, so a clean button still adds nothing. When nothing was shown, the visible popups are appended, which usually reveals a different popup opening in its place.

The wait for closing now runs whenever the popup was shown, not only when the button was also enabled. For a disabled-but-working button this can cost up to 60 more frames, and the quiet loop after it runs frames anyway. The set of failing buttons stays the same, because every original condition still adds a reason.

The log callback keeps its `LogType.Error`/`Exception` filter and its "scale" exclusion. For exceptions with a trace, it now appends the first trace line, so a null reference deep in a popup's `Start` names its frame instead of only its text. The final assertion prefixes the joined list with the number of failing buttons; the entries are still joined by newlines.

Two examples. First, with the gallery's confirm button behaving, `found` and `shown` are true, the close wait succeeds, `errors` is empty, and `reasons` stays empty, exactly as before. Second, suppose a popup type opens but ignores `Close()`. Today that gives "SomePopup: ". With the new lines it gives "SomePopup: not closed within 60 frames". A disabled button whose popup never appears changes from "WinLevelPopup not shown: " to "WinLevelPopup: button disabled; not shown within 150 frames (visible: none)".

@@ -31,8 +31,21 @@
 	// A closed popup is hidden and, unless persistent, destroyed.
 	static void AssertClosed(IngamePopupGeneral popup)
 	{
-		Assert.True(EngineHost.RunUntil(() => popup == null, 60), popup.name + " not closed");
-		Assert.Equal(0, IngamePopupGeneral.GetVisiblePopupCount());
+		string name = popup.name;
+		bool closed = EngineHost.RunUntil(() => popup == null, 60);
+		Assert.True(closed, closed ? "" : name + " not closed (" + (popup.IsActive() ? "still active" : "hidden but not destroyed") + "); visible: " + VisiblePopups());
+		int visible = IngamePopupGeneral.GetVisiblePopupCount();
+		Assert.True(visible == 0, visible + " popups still visible after " + name + " closed: " + VisiblePopups());
+	}
+
+	// The popups still up, by type and name, for failure messages.
+	static string VisiblePopups()
+	{
+		var names = new List<string>();
+		foreach (IngamePopupGeneral p in IngamePopupGeneral.popups)
+			if (p != null && p.IsActive())
+				names.Add(p.GetType().Name + " '" + p.name + "'");
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 
 	[Fact]
@@ -98,11 +111,11 @@
 
 		Click(first.okButton);
 		Assert.True(EngineHost.RunUntil(() => first == null, 60), "the first popup did not close");
-		Assert.True(GlobalLogic.IsPaused());
+		Assert.True(GlobalLogic.IsPaused(), "the pause ended with the first popup while " + VisiblePopups() + " stayed up");
 		Click(second.okButton);
 		AssertClosed(second);
 
-		Assert.False(GlobalLogic.IsPaused());
+		Assert.False(GlobalLogic.IsPaused(), "still paused after the last popup closed");
 	}
 
 	[Fact]
@@ -147,7 +160,8 @@
 
 		UICamera.Notify(buttons[0].gameObject, "OnClick", null);
 		Click(Shown<DifficultySelectorPopup>().playButton);
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)Scenes.Game, 300), "level not loaded");
+		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)Scenes.Game, 300),
+			"level not loaded; active scene " + SceneManager.GetActiveScene().name + " (" + SceneManager.GetActiveScene().buildIndex + "), visible: " + VisiblePopups());
 		Assert.Equal(4, Wealth.Get(WealthType.LIVES));
 		Assert.Equal(1, The.nextLevel.levelParameters.index);
 	}
@@ -256,10 +270,15 @@
 					Bind(Prefab(manager, type));
 			}
 			Click(test.right.GetComponentInChildren<UIButton>());
-			Assert.True(RunFramesUntil(() => Friends.GetFriendsCount() == 7), "no friends");
+			Assert.True(RunFramesUntil(() => Friends.GetFriendsCount() == 7), "friends: " + Friends.GetFriendsCount() + " of 7");
 			var errors = new List<string>();
 			var failed = new List<string>();
-			Application.LogCallback onLog = (text, trace, kind) => { if ((kind == LogType.Error || kind == LogType.Exception) && text != "scale") errors.Add(text); };
+			// An exception names the frame it came from.
+			Application.LogCallback onLog = (text, trace, kind) =>
+			{
+				if ((kind == LogType.Error || kind == LogType.Exception) && text != "scale")
+					errors.Add(kind == LogType.Exception && !string.IsNullOrEmpty(trace) ? text + " at " + trace.Split('\n')[0] : text);
+			};
 			Application.logMessageReceived += onLog;
 			foreach (KeyValuePair<string, UIButton> b in buttons)
 			{
@@ -270,14 +289,25 @@
 				// The win popup comes after the pre-win splash, which closes itself.
 				System.Type type = b.Key == "PopupBonusPassed" ? typeof(WinLevelPopup) : typeof(PopupsTest).Assembly.GetType(b.Key);
 				IngamePopupGeneral opened = null;
-				EngineHost.RunUntil(() => (opened = IngamePopupGeneral.popups.Find(p => p != null && p.GetType() == type && p.IsActive())) != null, 150);
+				bool found = EngineHost.RunUntil(() => (opened = IngamePopupGeneral.popups.Find(p => p != null && p.GetType() == type && p.IsActive())) != null, 150);
 				// Shown is still up after its opening frames.
 				EngineHost.RunFrames(30);
 				bool shown = opened != null && opened.IsActive();
 				if (shown)
 					opened.Close();
-				if (!b.Value.isEnabled || !shown || !EngineHost.RunUntil(() => opened == null || !opened.IsActive(), 60) || errors.Count > 0)
-					failed.Add(b.Key + (shown ? "" : " not shown") + ": " + string.Join("; ", errors));
+				// A failure names every reason, and what was up instead when its popup was not.
+				var reasons = new List<string>();
+				if (!b.Value.isEnabled)
+					reasons.Add("button disabled");
+				if (!found)
+					reasons.Add("not shown within 150 frames");
+				else if (!shown)
+					reasons.Add("not shown: gone within 30 frames of opening");
+				else if (!EngineHost.RunUntil(() => opened == null || !opened.IsActive(), 60))
+					reasons.Add("not closed within 60 frames");
+				reasons.AddRange(errors);
+				if (reasons.Count > 0)
+					failed.Add(b.Key + ": " + string.Join("; ", reasons) + (shown ? "" : " (visible: " + VisiblePopups() + ")"));
 				// What its closing opens in turn (the win popup's world map) is closed as well.
 				for (int quiet = 0; quiet < 90; quiet++, EngineHost.Frame())
 					foreach (IngamePopupGeneral p in IngamePopupGeneral.popups.ToArray())
@@ -288,7 +318,7 @@
 						}
 			}
 			Application.logMessageReceived -= onLog;
-			Assert.True(failed.Count == 0, string.Join("\n", failed));
+			Assert.True(failed.Count == 0, failed.Count + " popup buttons failed:\n" + string.Join("\n", failed));
 		}
 	}
 
